Recording a status change in the progress benchmark is spread over a chain of small private methods that only hand the same stage and status along. Make that path readable in one place, with the written lines and their timing unchanged, so the cumulative-time behaviour is easier to maintain.

When the reporter raises a change for CurrentStatus, the handler reads CurrentStage and CurrentStatus and passes both to _recordStatusChange. That method writes the outgoing pair with the elapsed seconds, hands the same two values to _setStatus, and flushes. The pair therefore crosses two parameter lists before it reaches the fields. The parameters are also called currentStage and currentStatus while the fields are _currentStage and _currentStatus, so inside _recordStatusChange two different things share almost the same name: the fields hold the outgoing status and the parameters the incoming one. A reader has to notice an underscore to see which one is written.

The handler is the only place that needs the recording step, so I fold it in there and let the middle method go. The incoming values become locals named newStage and newStatus, which makes the contrast with the remembered fields plain. I keep _setStatus, because seeding the fields before monitoring begins is probably its other job, and dissolving it would repeat two assignments. I could drop the locals and read the reporter directly in the _setStatus call, but then the reads would happen after the write. If the reporter is updated from another thread, that could pick up a later value than today, so I read first, as now.

Take a remembered status of Loading replaced by Saving at 2.5 seconds. Under the present lines the handler passes Saving down, the line written holds the old stage, Loading and 2.5, and Saving is then remembered. Under the new lines newStatus is Saving, the same line is written from the fields, and _setStatus stores Saving. If Saving gives way to Done at 4 seconds, both forms write Saving with 4, not 1.5, since the stopwatch is never reset here. An event for any other property name still writes nothing.

The order of write, remember, flush has to survive, and the comments on cumulative times and per-line flushing move with the statements they explain. Everything touched is private, so code that constructs the benchmark and calls Start is unaffected. A test worth having raises two status changes and checks that each line carries the outgoing status, that the second time is not smaller than the first, and that the text is in the stream before disposal.

@@ -31,17 +31,6 @@
             _stopWatch.Start();
         }
 
-        private void _recordStatusChange(ProgressStage currentStage, string currentStatus)
-        {
-            // Each line holds the outgoing stage and status with the elapsed seconds since Start.
-            // A status seeded at Start and replaced at 2.5 s yields stage,status,2.5, so the times
-            // are cumulative, not per status.
-            _streamWriter.WriteLine("{0},{1},{2}",_currentStage, _currentStatus, _stopWatch.Elapsed.TotalSeconds);
-            _setStatus(currentStage, currentStatus);
-            // Flushing per line keeps the file current while the run continues.
-            _streamWriter.Flush();
-        }
-
         private void _setStatus(ProgressStage currentStage, string currentStatus)
         {
             _currentStage = currentStage;
@@ -52,7 +41,15 @@
         {
             if (args.PropertyName == Entities.Constants.PropertyNames.CurrentStatus)
             {
-                _recordStatusChange(_progressReporter.CurrentStage, _progressReporter.CurrentStatus);
+                var newStage = _progressReporter.CurrentStage;
+                var newStatus = _progressReporter.CurrentStatus;
+                // Each line holds the outgoing stage and status with the elapsed seconds since Start.
+                // A status seeded at Start and replaced at 2.5 s yields stage,status,2.5, so the times
+                // are cumulative, not per status.
+                _streamWriter.WriteLine("{0},{1},{2}",_currentStage, _currentStatus, _stopWatch.Elapsed.TotalSeconds);
+                _setStatus(newStage, newStatus);
+                // Flushing per line keeps the file current while the run continues.
+                _streamWriter.Flush();
             }
         }
 
